The component that fetches all locations always hands them over in whatever order the report returns them. A workflow that shows the locations in a list or walks through them in sequence has to sort the array itself.

Let the workflow designer choose a result field to order the locations by, ascending or descending, and save that choice with the component. Text order ignoring case is enough, and equal values should keep the report's order. If the report lacks the chosen field, follow the existing bad-values setting: raise an error, or log it and keep the report's order. Components without a choice must behave as today.

The conversion loop walks result.Rows from first to last and builds one GetAllLocationsResult per row. Nothing in that loop looks at the values to decide on an order, so the order in which the rows come back is the order the workflow gets. For a list of locations that is awkward, because such a list is often shown to a person who scans it by name. The need is a design-time choice of field and direction, applied before the rows become result objects.

The field the designer knows is the property on GetAllLocationsResult, not the raw report column. The loop already turns column names into property names through GetDotNetName, and its documentation says it yields a field name usable for a .NET data structure. I match the chosen name against that same converted name, so what is typed is what appears on the output type. The match is exact, including case. If two columns convert to the same name, I take the last one; the loop assigns columns in order, so that is probably also the one whose value ends up on the property.

The obvious alternative is DataTable's own DefaultView with a sort string. That string has its own syntax for commas, brackets and direction words, and a report column name can contain any of those characters. It would also leave the treatment of a missing column to whatever exception the view raises. Sorting the DataRow objects in a List with a comparison avoids building an expression at all, and it needs nothing beyond System.Data and System.Collections.Generic. Sorting the finished GetAllLocationsResult array would mean reflection on every comparison, so the rows are the better place.

List.Sort is not stable, so rows with equal values could swap places. I break ties on the row's position in result.Rows, and I do so before the direction is applied. Two rows with the same value therefore keep the report's order in both ascending and descending runs. That gives a predictable result when many locations share a value such as a region.

Take three rows whose Name values arrive as Oslo, Bergen, amsterdam. Today the loop produces Oslo, Bergen, amsterdam whatever the designer wants. With Name chosen and the direction left ascending, the new code produces amsterdam, Bergen, Oslo, since the comparison ignores case. With descending switched on it produces Oslo, Bergen, amsterdam. With no field chosen, the helper returns the rows as it collected them, which is the same sequence the loop sees now.

The comparison is on text, using the current culture. A field holding 9 and 10 therefore sorts as 10 then 9 when ascending. The report arrives as XML and its columns are probably strings anyway, so guessing at numbers would be fragile, and names are the likely use. I state the text order in the property's documentation so nobody expects numeric order. A DBNull value converts to an empty string, so rows without a value come first when ascending and last when descending, and they do not fail.

A field that the report does not contain needs a deliberate answer. The component already has throwExceptionWhenValuesMismatch, false by default, for deciding whether a value problem is raised. I follow it: when it is true the helper throws an ArgumentException naming the field, and when it is false it logs an error and returns the rows in report order. Losing the locations altogether because a sort field is misspelt would be worse than an unsorted list. Whether the exception travels all the way out of Run depends on how its caller treats exceptions from the conversion, which still has to be checked. I do not make this a design-time validation, because the columns are only known once the report has run.

The choice has to survive saving and loading. The neighbouring settings are written with AddValue and read back only if ContainsValue says the key is there. I do the same with two new keys, so a component saved earlier simply keeps the defaults: no field and ascending. No existing key changes its name or type. The direction is a plain bool, and the field name is a plain string like the result variable name, so no new kind of stored value appears.

Both settings go into the Others category, which probably puts them with the timeout and the proxy option rather than among the outputs. They are optional, so neither carries a not-empty rule.

A test should pin down five things. With no field chosen, the output order equals the row order. A mixed-case Name list comes out in the expected order in both directions. Two rows with equal values keep their relative order both ways. An unknown field yields all rows in report order with the flag off, and an ArgumentException from the conversion with it on. Finally, a round trip through the streams keeps both settings, and a stream without the new keys loads with the defaults.

@@ -55,6 +55,12 @@
 		//Property value for determining if web service proxy detection is enabled or not.
 		private VariableOrValueDataType _DisableWebProxyDetection = new VariableOrValueDataType(typeof(bool), true);
 
+		//Property value for the result field the locations are ordered by. The report's order is kept when empty.
+		private string sortByField = string.Empty;
+
+		//Property value for determining if the locations are ordered from last to first.
+		private bool sortDescending = false;
+
 		[Category("Error Handling")]
 		private bool throwExceptionWhenValuesMismatch = false;
 		#endregion Fields
@@ -145,6 +151,30 @@
 			set { _DisableWebProxyDetection = value; IsValid(true); }
 		}
 		#endregion
+
+        #region Sorting
+        /// <summary>
+        /// Name of the GetAllLocationsResult field to order the locations by, compared as text ignoring case.
+        /// Leave empty to keep the report's order. ThrowExceptionOnBadValues decides if an unknown field is an error.
+        /// </summary>
+        [Category("Others")]
+        public string SortByField
+        {
+            get { return sortByField; }
+            set { sortByField = value; }
+        }
+
+        /// <summary>
+        /// Determines if the locations are ordered descending. Only used when SortByField is set.
+        /// </summary>
+        [Category("Others")]
+        [DefaultValue(false)]
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set { sortDescending = value; }
+        }
+        #endregion Sorting
 
 		#region Run
 		public override void  Run(IData data)
@@ -234,7 +264,7 @@
                     LogDebug(data, string.Format("Property is {0}", p.Name));
             }
 
-            foreach (DataRow dr in result.Rows)
+            foreach (DataRow dr in GetOrderedRows(result, data))
             {
                 GetAllLocationsResult r = new GetAllLocationsResult();
                 foreach (DataColumn dc in result.Columns)
@@ -281,6 +311,42 @@
         }
         #endregion ConvertResult
 
+        #region GetOrderedRows
+        /// <summary>
+        /// Puts the report's rows in the order chosen with SortByField and SortDescending.
+        /// </summary>
+        /// <param name="result">Contains the report's results.</param>
+        /// <param name="data">The data this instance of the component is associated with.</param>
+        /// <returns>All rows of the report; rows with equal values keep the report's order.</returns>
+        private List<DataRow> GetOrderedRows(DataTable result, IData data)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in result.Rows) rows.Add(row);
+            if (string.IsNullOrEmpty(sortByField)) return rows;
+
+            DataColumn sortColumn = null;
+            foreach (DataColumn dc in result.Columns)
+            {
+                if (GetDotNetName(dc.ColumnName, dc) == sortByField) sortColumn = dc;
+            }
+            if (sortColumn == null)
+            {
+                string message = string.Format("Could not sort locations because the report has no field {0}", sortByField);
+                if (throwExceptionWhenValuesMismatch) throw new ArgumentException(message);
+                LogError(data, message);
+                return rows;
+            }
+
+            rows.Sort(delegate(DataRow x, DataRow y)
+            {
+                int order = string.Compare(x[sortColumn].ToString(), y[sortColumn].ToString(), StringComparison.CurrentCultureIgnoreCase);
+                if (order == 0) return result.Rows.IndexOf(x).CompareTo(result.Rows.IndexOf(y));
+                return sortDescending ? -order : order;
+            });
+            return rows;
+        }
+        #endregion GetOrderedRows
+
         #region GetDotNetName
         /// <summary>
         /// Retrieves the value to use for the report's field name.  
@@ -341,6 +407,8 @@
             if (stream.ContainsValue("overrideDefaultUrl")) overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
             if (stream.ContainsValue("reportWebserviceUrl")) reportWebserviceUrl = stream.GetValue<string>("reportWebserviceUrl");
             if (stream.ContainsValue("_GetAllLocationsResultVariableName")) _GetAllLocationsResultVariableName = stream.GetValue<string>("_GetAllLocationsResultVariableName");
+            if (stream.ContainsValue("sortByField")) sortByField = stream.GetValue<string>("sortByField");
+            if (stream.ContainsValue("sortDescending")) sortDescending = stream.GetValue<bool>("sortDescending");
             if (stream.ContainsValue("_throwExceptionWhenValuesMismatch"))
 			{
 				throwExceptionWhenValuesMismatch = stream.GetBoolean("_throwExceptionWhenValuesMismatch");
@@ -360,6 +428,8 @@
             stream.AddValue("reportWebserviceUrl", reportWebserviceUrl);
             stream.AddValue("overrideDefaultUrl", overrideDefaultUrl);
             stream.AddValue("_GetAllLocationsResultVariableName", _GetAllLocationsResultVariableName);
+            stream.AddValue("sortByField", sortByField);
+            stream.AddValue("sortDescending", sortDescending);
 			stream.AddValue("_throwExceptionWhenValuesMismatch", throwExceptionWhenValuesMismatch);
 			stream.AddValue("_DisableWebProxyDetection", (VariableOrValueDataType)_DisableWebProxyDetection);
 		}
